The panel shows one of three things at a time: the reward button, the finished image or the collect button. Today that choice is spelled out as separate on/off calls in every branch, and the copies differ. Init sets all three, claiming a reward sets two, and RefreshPanel only turns one on, so a control shown earlier can stay beside it. I want the choice stated once, with the other two always off wherever it is made. What Init and a claim show today must stay the same, and RefreshPanel must still tolerate a missing reward button.

The panel has three objects that are meant to exclude each other: rewardBtn, finishImg and collectBtn. Nothing in the code says so. The rule exists only as groups of SetActive calls, and a reader has to compare the groups to discover that exactly one of the three should be on. That is the awkwardness I want to remove.

Init holds the longest form. When finishedTaskCount reaches DataManagerTask.TaskNum it asks IsFinishTodayTask, sets rewardBtn and finishImg in opposite directions inside an inner if/else, and then turns collectBtn off after that inner block. The other branch sets all three again. The result is correct, but the call for collectBtn sits apart from its two partners, so neither inner branch shows the whole state.

The claim handler has its own shorter form. After paying, it turns finishImg on and rewardBtn off, and says nothing about collectBtn. That works because the reward button is normally clicked only when Init has already hidden the collect button. It is a hidden dependency on an earlier step, though, and someone changing Init would have no hint that this handler relies on it.

RefreshPanel is the weakest copy. If the count has reached the goal it turns rewardBtn on, otherwise it turns collectBtn on, and in neither case does it turn anything off. Its correctness depends entirely on what was active beforehand. The cause is the same in all three places: the code manipulates objects when what it means is a choice between three states.

So I name the choice. A small private enum, PanelControl, has the values Reward, Finished and Collect, and one method, ShowControl, turns that value into the three SetActive calls by comparing it with each case. Each object is then on exactly when its own value is passed, and the exclusivity follows from the comparisons instead of from careful copying.

I also separate Init's decision from its display. PickControl takes the finished count and returns Collect when it is below TaskNum; otherwise it returns Finished or Reward according to IsFinishTodayTask. The early return keeps the present order of questions: today's claim is consulted only once all tasks are finished, just as the nested if does now. Init is left with a single line joining the two methods.

I considered a helper taking three booleans, but a call such as true, false, false is no easier to read than the present lines and still permits two controls at once. Passing the GameObject to show would be shorter, yet it would accept any object, and an unset reward button would arrive as an empty argument with no meaning attached. The enum costs a few more lines and rules out both problems. It stays private, because no other class has a reason to pick the control.

The null check needs a decision. RefreshPanel wraps its rewardBtn call in a check today, while Init calls rewardBtn directly in every branch. If the shared method had no check, RefreshPanel would start failing on a panel with no reward button. I therefore keep the check inside ShowControl. The side effect is that Init no longer throws at that point when rewardBtn is unset, which I accept as the milder of the two differences.

I do not extend that check to finishImg and collectBtn. Init already uses both unguarded whichever way it goes, so a panel that gets through Init must have them assigned. RefreshPanel will now touch finishImg, which it does not do at present, and it will touch collectBtn even when the goal is reached. For a panel set up well enough for Init, that is safe.

Take Init with TaskNum at 3, as an example. With a finished count of 3 and today's reward unclaimed, the present lines leave rewardBtn on, finishImg off and collectBtn off. PickControl gives Reward for the same input, and ShowControl sets the same three values. With a count of 2, the present else branch leaves only collectBtn on; the new path returns Collect at the first test and ends in the same state. With 3 finished and the reward claimed, both leave only finishImg on.

RefreshPanel is where a difference can be observed. Suppose collectBtn is already on, the count is 10 and the goal is 10. The present lines turn rewardBtn on and leave collectBtn on as well, so both buttons show. Under the new lines Reward is chosen, rewardBtn goes on and collectBtn goes off. At a count of 9, Collect is chosen, and a reward button left on from before is switched off instead of lingering. The method is private, so only this class can be affected; whether anything still calls it has to be checked.

For the claim handler the normal outcome is unchanged: finishImg on, rewardBtn off, collectBtn staying off. The only new effect is that collectBtn is explicitly switched off, which matters only if the handler somehow runs while that button is active. The two calls also swap order, with the reward button going off before the image comes on. Both happen in the same handler, so I expect no visible effect.

The comments have to move with the code. The explanation above Init's branches describes a rule that now lives in PickControl, so it belongs in that method's summary. The summary on RefreshPanel says only that a button is turned on, which would no longer be the full story, so it should also say that the other controls go off. The comment about the reward text coming from the last loop pass is unrelated and remains true.

Existing tests already open the panel, expect the collect button on and the reward button off, call Init again to get the reward button, and then click it and expect the finished image. Those should hold as they stand. I would tighten them by asserting all three objects at each step, since the point is that exactly one is active. A further case should reopen or re-run Init after the claim and expect only finishImg, which pins the branch where the count is complete and the reward is already taken.

@@ -21,6 +21,20 @@
     /// </summary>
     private const string CurTaskID = "LASTTASKID";
 
+    /// <summary>
+    /// The controls that exclude each other on this panel. ShowControl turns one on and the other
+    /// two off.
+    /// </summary>
+    private enum PanelControl
+    {
+        /// <summary>rewardBtn: a reward is ready to be claimed.</summary>
+        Reward,
+        /// <summary>finishImg: today's reward has been claimed.</summary>
+        Finished,
+        /// <summary>collectBtn: there is still something to collect.</summary>
+        Collect
+    }
+
     [HowinInspectorLabel("是否为暂停界面")]
     public bool isPause;
 
@@ -156,29 +170,7 @@
                 finishedTaskCount++;
         }
 
-        // All tasks finished and today's reward not yet claimed shows the reward button. Already
-        // claimed shows the finished image. Anything unfinished shows the collect button.
-        if (finishedTaskCount >= DataManagerTask.TaskNum)
-        {
-            if (!DataManagerTask.IsFinishTodayTask())
-            {
-                rewardBtn.SetActive(true);
-                finishImg.SetActive(false);
-            }
-            else
-            {
-                rewardBtn.SetActive(false);
-                finishImg.SetActive(true);
-            }
-            collectBtn.SetActive(false);
-
-        }
-        else
-        {
-            rewardBtn.SetActive(false);
-            finishImg.SetActive(false);
-            collectBtn.SetActive(true);
-        }
+        ShowControl(PickControl(finishedTaskCount));
 
         // curTaskData here is whatever the last loop pass left, so the text shows the third slot's
         // reward.
@@ -193,6 +185,35 @@
         }
     }
 
+    /// <summary>
+    /// All tasks finished and today's reward not yet claimed picks the reward button. Already
+    /// claimed picks the finished image. Anything unfinished picks the collect button.
+    /// </summary>
+    private PanelControl PickControl(int finishedTaskCount)
+    {
+        if (finishedTaskCount < DataManagerTask.TaskNum)
+        {
+            return PanelControl.Collect;
+        }
+
+        return DataManagerTask.IsFinishTodayTask() ? PanelControl.Finished : PanelControl.Reward;
+    }
+
+    /// <summary>
+    /// The only place that switches rewardBtn, finishImg and collectBtn, so exactly one of them is
+    /// on afterwards.
+    /// </summary>
+    private void ShowControl(PanelControl control)
+    {
+        // RefreshPanel must also work on a panel that has no reward button.
+        if (rewardBtn)
+        {
+            rewardBtn.SetActive(control == PanelControl.Reward);
+        }
+        finishImg.SetActive(control == PanelControl.Finished);
+        collectBtn.SetActive(control == PanelControl.Collect);
+    }
+
     public void CheckTask()
     {
 
@@ -217,8 +238,9 @@
 
 
     /// <summary>
-    /// Needs curTaskData and curLevel from CheckTask. Reaching the goal count turns on the reward
-    /// button; otherwise the collect button is turned on.
+    /// Needs curTaskData and curLevel from CheckTask. Reaching the goal count shows the reward
+    /// button; otherwise the collect button is shown. Either way the other controls are turned
+    /// off.
     /// </summary>
     private void RefreshPanel()
     {
@@ -227,17 +249,8 @@
             return;
         }
 
-        if (DataManager.getCount(curTaskData) >= DataManagerTask.GetGoalCount(curTaskData))
-        {
-            if (rewardBtn)
-            {
-                rewardBtn.SetActive(true);
-            }
-        }
-        else
-        {
-            collectBtn.SetActive(true);
-        }
+        bool reachedGoal = DataManager.getCount(curTaskData) >= DataManagerTask.GetGoalCount(curTaskData);
+        ShowControl(reachedGoal ? PanelControl.Reward : PanelControl.Collect);
 
         describeText.text = DataManagerTask.GetTarget(curTaskData);
         if (rewardText != null) rewardText.text = DataManagerTask.GetRewards(curTaskData, curLevel) + " coins";
@@ -294,8 +307,7 @@
             DataManager.addCount((int)ItemIDCustom.Coin, DataManagerTask.GetRewards(curTaskData));
         else
             DataManager.addCount((int)ItemIDCustom.Diamond, DataManagerTask.GetRewards(curTaskData));
-        finishImg.SetActive(true);
-        rewardBtn.SetActive(false);
+        ShowControl(PanelControl.Finished);
     }
 
     public void OnClickCollectBtn()
